A serial connection can only ever run at 115200 baud. The transfer classes underneath already take a baud rate, but the COM-port constructor hard-wires this one value and nothing lets a caller pick another. A controller whose serial line is set to a different speed therefore cannot be reached over serial at all. Callers should be able to choose a standard serial speed, check which speeds are accepted, and read back the speed in use. A speed that is not a standard rate should be rejected with a clear error instead of failing later.

The class fixes its transport in the constructor and then hands out one ITransfer per operation. On the serial path, the string constructor checks that the name begins with "COM", stores it, and sets `baudRate = 115200`. Every serial branch then passes that field on: `new LoadFirmware(comPort, baudRate)`, `new LoadApplication(comPort, baudRate)`, and the same for LoadBusmodule, LoadSMU and LoadDrariro. The field is private and nothing writes to it after construction, so the rate is fixed for every instance. The header comment says this outright: "Serial always runs at 115200 baud."

The gap is that the lower layer is already parameterised and this public class is the only thing in the way. If the controller's interface runs at any other speed, the library cannot talk to it over serial. To reach the baud rate, a caller would have to skip this entry point and build the transfer classes directly, which defeats having an entry point.

The obvious idea is a second serial constructor taking `(string cPort, int baud)`. That signature is already used by `TransferXENAX(string ip, int port)`, so C# will not allow it, and it would also be ambiguous to read. I could invent a different constructor signature, but any extra dummy parameter would be clumsy. Two things fit better. The first is a settable `BaudRate` property. The second is a small static factory, `ForSerialPort(string cPort, int baud)`, which builds the instance through the existing one-argument constructor and then sets the property. The port-name check then stays in one place, unchanged, and the rate check also stays in one place, the property setter.

A setter fits this class well because of how transfers are created. Every Load method reads `baudRate` at the moment it is called and passes the value into a new object. Changing the property between calls therefore affects only the transfers created afterwards, and transfers already handed out keep the rate they were built with. I will say this in the header and in a short comment on LoadFirmware, because a caller could otherwise expect a transfer that already exists to follow the new value.

The value needs a check. A serial port accepts almost any integer at the API level, but a typo such as 11520 instead of 115200 would only show up as a garbled or timed-out transfer, which is much harder to trace than an exception at the point of configuration. I will restrict the setter to the standard rates 9600, 19200, 38400, 57600 and 115200, kept in a private static array, and expose them read-only as `SupportedBaudRates` through `Array.AsReadOnly`, typed as `IList<int>`. The `System.Collections.Generic` import that `IList<int>` needs is already there, and `Array` comes from `System`. Handing out a read-only wrapper rather than the array itself stops a caller from changing the list that the validation relies on.

An unsupported value throws `ArgumentOutOfRangeException` with the parameter name "value" and the rejected number, in line with the argument exceptions the class already throws. The field stays unchanged, because the check runs before the assignment. A small private helper, `IsSupportedBaudRate`, does the lookup with `Array.IndexOf`, so the setter reads clearly.

TCP instances need their own rule. They are built by the endpoint constructors and never touch `baudRate`, so the field is 0 for them. Reading `BaudRate` there returns 0, and I will document that rather than invent a value. Setting it on a TCP instance is almost certainly a caller mistake, because the value would be silently ignored by every method. So the setter throws `InvalidOperationException` when `useSerial` is false, worded in the same style as the existing NotImplementedException message in GetApplication. I will also add a read-only `IsSerial` property that returns `useSerial`, so a caller can find out whether `BaudRate` applies without relying on an exception.

The magic number 115200 becomes a public constant, `DefaultBaudRate`, and the serial constructor assigns that constant. The behaviour of `new TransferXENAX("COM3")` stays exactly as it is: same port check, same exceptions for null, short or non-"COM" strings, and the same 115200 rate. The constant is public so that callers can reset to the default or compare against it without repeating the literal.

Here is an example under the present code. `new TransferXENAX("COM3").LoadFirmware()` returns `new LoadFirmware("COM3", 115200)`, and there is no way to get any other rate. After the change that call gives the same result. `TransferXENAX.ForSerialPort("COM3", 57600).LoadFirmware()` returns `new LoadFirmware("COM3", 57600)`, and LoadAppliaction on the same instance gets 57600 as well.

A second example covers the failure cases. With `t = new TransferXENAX("COM3")`, the assignment `t.BaudRate = 11520` throws ArgumentOutOfRangeException, and `t.BaudRate` still reads 115200. With `new TransferXENAX("10.0.0.2", 10001)`, `BaudRate` reads 0 and `IsSerial` is false, and assigning 9600 throws InvalidOperationException. The TCP Load methods are untouched in any case.

GetApplication and ResetController are outside this change. GetApplication already refuses serial explicitly. ResetController always uses the endpoint, and making it work over serial would need a constructor on the ResetController class that I have no sign of, so I leave it as it is. ReadFile has nothing to do with the line speed.

The header comment has to change, since "Serial always runs at 115200 baud" will no longer be true. It should say that 115200 is the default, that another supported rate can be chosen, and that each transfer takes the rate in force when it is created.

No existing caller is affected. The four constructors keep their signatures and behaviour. The Load and Get methods keep their names and branches, and they still read the same field. The new members are purely additive: the public constant, the two properties, the static list and the factory.

Tests should pin down the following. The default is 115200 for the plain COM constructor. `ForSerialPort` with each listed rate gives that rate. A non-listed rate throws ArgumentOutOfRangeException and leaves the rate unchanged. Setting the rate on a TCP instance throws InvalidOperationException, and reading it gives 0. `SupportedBaudRates` cannot be modified, because a cast to IList and an Add or an index set throws NotSupportedException. `ForSerialPort` still throws the existing ArgumentException for a name like "LPT1". Changing `BaudRate` after calling LoadFirmware leaves the earlier transfer at its original rate, and the next call picks up the new one.

@@ -1,8 +1,9 @@
 /*
  * Public entry point to the library. The constructor fixes the transport (serial port, TCP
  * endpoint, or TCP endpoint with HTTP), and each Load or Get method returns a new ITransfer for
- * one operation on that transport. Serial always runs at 115200 baud. ReadFile loads a text file
- * as a list of lines, each ending in CR LF.
+ * one operation on that transport. Serial runs at 115200 baud unless another supported rate is
+ * chosen through BaudRate or ForSerialPort; each transfer takes the rate in force when its Load
+ * method is called. ReadFile loads a text file as a list of lines, each ending in CR LF.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,17 @@
 {
     public class TransferXENAX
     {
+        /// <summary>
+        /// Line speed used on a serial port unless another rate is chosen.
+        /// </summary>
+        public const int DefaultBaudRate = 115200;
+
+        /// <summary>
+        /// Standard serial line speeds that may be chosen. Anything else is most likely a typing
+        /// error and would only show up as a failed transfer.
+        /// </summary>
+        private static readonly int[] supportedBaudRates = { 9600, 19200, 38400, 57600, 115200 };
+
         private IPEndPoint ipEndpoint;
         private string comPort;
         private int baudRate;
@@ -25,6 +37,45 @@
         /// </summary>
         private bool useHTTP = false;
 
+        /// <summary>
+        /// True when the instance was built for a COM port.
+        /// </summary>
+        public bool IsSerial
+        {
+            get { return useSerial; }
+        }
+
+        /// <summary>
+        /// Baud rate for the serial transfers created from now on. It is 0 for a TCP connection,
+        /// and setting it there throws InvalidOperationException. A rate not in SupportedBaudRates
+        /// throws ArgumentOutOfRangeException and leaves the rate unchanged. Transfers already
+        /// created keep the rate they were built with.
+        /// </summary>
+        public int BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                if (!useSerial)
+                {
+                    throw new InvalidOperationException("Baud rate can only be set for a serial port!");
+                }
+                if (!IsSupportedBaudRate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Baud rate not supported");
+                }
+                baudRate = value;
+            }
+        }
+
+        /// <summary>
+        /// The baud rates accepted by BaudRate and ForSerialPort, as a read-only list.
+        /// </summary>
+        public static IList<int> SupportedBaudRates
+        {
+            get { return Array.AsReadOnly(supportedBaudRates); }
+        }
+
         public TransferXENAX(IPEndPoint ipEnd)
         {
             ipEndpoint = ipEnd;
@@ -56,10 +107,26 @@
                 throw new ArgumentException("Parameter cPort don't starts with COM", cPort);
             }
             comPort = cPort;
-            baudRate = 115200;
+            baudRate = DefaultBaudRate;
 
             useSerial = true;
         }
+
+        /// <summary>
+        /// Serial connection at a chosen baud rate. The port name is checked as in the
+        /// one-argument constructor, the rate as in BaudRate.
+        /// </summary>
+        public static TransferXENAX ForSerialPort(string cPort, int baud)
+        {
+            TransferXENAX transfer = new TransferXENAX(cPort);
+            transfer.BaudRate = baud;
+            return transfer;
+        }
+
+        /// <summary>
+        /// On a serial port, this and the other Load methods use the baud rate set at the time of
+        /// the call.
+        /// </summary>
 
         public ITransfer LoadFirmware()             //      LF: Firmware
         {
@@ -151,6 +218,11 @@
         public ITransfer ResetController()             //      reset
         {
             return new ResetController(ipEndpoint);
+        }
+
+        private static bool IsSupportedBaudRate(int rate)
+        {
+            return Array.IndexOf(supportedBaudRates, rate) >= 0;
         }
 
 
